When project security settings are loaded while the security panel is open, the panel keeps the lock states and length ranges it was given when it was opened. The stored settings and the screen then disagree until the user closes and reopens the panel. An open panel should show newly loaded settings straight away, exactly as a reopened one would, whichever thread delivers them. Once the panel is closed, RefreshStatus should do nothing instead of refreshing the view model that was just disposed. Entering passwords and IDs must work as it does today.

The SecurityData setter hands the incoming value to SyncData on the existing instance and stops there. ParserSecurityXML goes through that setter, so loading a Security element changes the stored settings and nothing else. Apart from the entry handlers' answers to what the user types, the panel is told the lock states in one place only: the end of the MainSecurityView getter, where SetLock is called for the project password, the program ID and, if present, the subroutine password. That code runs once per build, so an already open panel is not told of later values when they arrive.

Here is a concrete case. A non-IS device has no project password and the user opens the panel. HasProjectCountLimit is false, so count is -1 and the project password view model receives SetLock(false, false, -1). Then XML arrives with HasProjectPassword true, HasProjectCountLimit true and ProjectPasswordcount 3. Assuming SyncData copies those three values, as its use here implies, the data now says locked with a limit of 3 while the panel was last told unlocked. With the new lines the setter continues into the panel, which receives SetLock(true, true, 3), the same call a reopen would produce.

The mismatch matters because the entry handler reads the data, not the screen. In that state the user sees an unlocked field and types what they believe is a new password. The handler finds HasProjectPassword true, treats the entry as a comparison and, on a mismatch, calls SetLock(true, true, 3). The field flips to locked for no reason the user can see. The handler is right; the display is stale.

The upload path does call ParserSecurityXML with a document, so settings can arrive after a device exists in the tree. I have not established that the upload runs off the UI thread, but it probably does, since it talks to a device. The refresh therefore has to cope with both cases. The view is a FrameworkElement and carries a Dispatcher: if CheckAccess is true I update directly, otherwise I queue the update with BeginInvoke. I prefer queuing to a blocking call, because a loader that waits for the UI thread while the UI thread waits for the loader would hang.

Queuing opens a small window in which the user can close the panel, or the manager can be disposed, before the update runs. So the queued method looks at securityVM and securityData when it executes and returns if either is null. If the panel has been closed and reopened in between, the update simply repeats what the new panel already shows, which is harmless.

That check only works if securityVM really is null after closing, and today it is not. The Closed handler disposes the connector, clears plcConnector, disposes the view model and clears securityView, but the securityVM field keeps pointing at the disposed object. RefreshStatus tests only that field, so after a close it still calls OnRefresh on a disposed view model. Its RefreshHandler was given the connector's ConntectPlc, so the call probably ends up in a disposed connector too. Clearing the field along with the view fixes RefreshStatus without touching its body, and its comment has to say "open" rather than "built".

I considered listening to PropertyChanged on the settings instead, since the device base class already subscribes to that event on the same object. I decide against it. A load changes several properties, so the panel could be redrawn from a half-merged state, for example with the password flag set and the count still old. The entry handlers also change the same properties one by one, and each change would trigger an extra SetLock in the middle of a toggle. The setter runs once, after SyncData has returned, which is the moment when the values belong together.

I also considered closing and rebuilding the panel after a load. That would reuse existing code, but it would drop the connector and its event subscriptions just to update a few fields, and the document would vanish in front of the user. Updating in place is the smaller disturbance. The setter still keeps the same instance, which matters because other parts of the program hold on to that reference and to its PropertyChanged event.

Lock states are not all the panel copies from the settings. The length ranges are read through properties such as PlcPasswordMinLength, which look up SecurityInfos each time, and the getter pushes them into the view models once. Whether SyncData brings over SecurityInfos still has to be checked. If it does, an open panel would keep old limits, so the refresh applies the ranges as well, before the locks, in the same order the build uses. If it does not, the same numbers are set again. On a non-IS device with the ranges chosen at construction, that is 4 and 16 for both password and ID.

To have one definition of "what the panel shows for the stored settings", I take the range calls and the final lock calls out of the getter and give each its own method, used by both the build and the refresh. A second copy in the setter would drift from the first sooner or later. The build keeps its order: ranges first, then the entry handlers, the initial OnRefresh, the Closed subscription and finally the lock states.

The three entry handlers are long lambdas nested in that getter, and they refer to the securityVM field all the way through. Now that the field becomes null on close, I want each to take its view model once at the start, so that settings changes it makes along the way cannot leave it looking through a cleared field. Moving them to methods does that and leaves the getter readable as wiring. The comparisons, the fields they set and the SetLock arguments stay as they are.

One detail needs care while moving code. With no count limit, the build passes -1 as the count, but the entry handler passes ProjectPasswordcount, which it has just set to 0. I do not know what the view model does with each value, so I keep both. The shared method uses -1, because a refreshed panel should match a reopened one, and the handler keeps its own calls. Setting a password with limitCount 0 still gives SetLock(true, false, 0), and clearing it still gives SetLock(false, false, 0).

Teardown also becomes a method, called from the Closed subscription. The order must hold: events are detached while plcConnector is still set, then the connector is disposed, then the view model through the view's DataContext, and only then are the two panel fields cleared. Clearing securityView earlier would break the DataContext access, and clearing it at all is what makes the next access build a fresh panel.

A test should open the panel with empty settings, load a document with a project password and a limit of 3, and check that the lock is shown with 3 without a reopen. The same load with the panel closed must only change the data. Other cases worth pinning down are a load from a worker thread, a close before the queued update runs, RefreshStatus after a close, and an IS and a non-IS device, since only the first is certain to need the subroutine branch. Finally, setting, mismatching and clearing each of the three entries should give the same SetLock arguments as today.

@@ -5,7 +5,7 @@
  * building it creates a PlcConnector, subscribes it to the device's communication events and wires
  * callbacks between connector and view models in both directions. Closing the panel undoes this
  * wiring and discards the view, so the next open rebuilds it. Settings loaded from project XML are
- * merged into the same instance.
+ * merged into the same instance, and a panel that is open at that moment is updated to show them.
  */
 using PelreLin.DranoVel.Communication.CommProcessMgr;
 using PelreLin.DranoVel.Plc.Product;
@@ -48,12 +48,17 @@
         /// </summary>
         PlcConnector plcConnector;
         private FrameworkElement securityView;
+        /// <summary>
+        /// Set together with securityView when the panel is built and cleared with it when the panel
+        /// closes, so a non-null value means that the panel is open.
+        /// </summary>
         MainSecurityViewModel securityVM = null;
         private IPlcResource deviceResource;
         private PlcSecurityData securityData;
         /// <summary>
         /// Assignment does not replace the stored object; it passes the value to SyncData on the
-        /// existing instance, so the reference held here stays the same.
+        /// existing instance, so the reference held here stays the same. An open panel is then
+        /// updated to show the merged settings.
         /// </summary>
         public PlcSecurityData SecurityData
         {
@@ -61,6 +66,7 @@
             set
             {
                 securityData.SyncData(value);
+                RefreshOpenPanel();
             }
         }
         /// <summary>
@@ -113,8 +119,8 @@
         }
 
         /// <summary>
-        /// Does nothing until the panel has been built, because securityVM is still null before
-        /// then.
+        /// Does nothing unless the panel is open, because securityVM is null before the panel is
+        /// built and again after it has closed.
         /// </summary>
         public void RefreshStatus()
         {
@@ -168,136 +174,22 @@
                     plcConnector.plcID = securityVM.IdSecurityViewModel.PlcIdVM.SetData;
                     plcConnector.connectStatus = securityVM.UpdateConnectStatus;
 
-                    // The PLC password and the project program password share the SEC_Pwd range,
-                    // and both ID ranges come from SEC_Id. On IS devices all of these resolve to 0
-                    // and 0.
-                    securityVM.PasswordSecurityViewModel.SetPlcProgramPwdRange(PlcPasswordMinLength, PlcPasswordMaxLength);
-                    securityVM.PasswordSecurityViewModel.SetPlcPwdRange(PlcPasswordMinLength, PlcPasswordMaxLength);
-                    securityVM.IdSecurityViewModel.SetPlcIdPwdRange(PlcIdPasswordMinLength, PlcIdPasswordMaxLength);
-                    securityVM.IdSecurityViewModel.SetProgramIdPwdRange(PlcIdPasswordMinLength, PlcIdPasswordMaxLength);
-                    securityVM.SubroutinePasswordSecurityViewModel?.SetPlcSubroutinePwdRange(PlcSubroutinePasswordMinLength, PlcSubroutinePasswordMaxLength);
-
-                    // The project program password works as a toggle. With none set, the entered
-                    // value becomes the password and the lock is shown. With one set, a matching
-                    // entry clears all project password fields and unlocks, while a mismatch
-                    // leaves the data unchanged and shows the lock again.
-                    securityVM.PasswordSecurityViewModel.PlcProgramPasswordVM.CheckPasswordHandler = (pw, limitCount) =>
-                    {
-                        if (SecurityData.HasProjectPassword)
-                        {
-                            if (SecurityData.ProjectPassword.CompareTo(pw) == 0)
-                            {
-                                SecurityData.HasProjectPassword = false;
-                                SecurityData.ProjectPassword = string.Empty;
-                                SecurityData.HasProjectCountLimit = false;
-                                SecurityData.ProjectPasswordcount = 0;
-                                SecurityData.IsProjectLoginOnce = false;
-                                securityVM.PasswordSecurityViewModel.PlcProgramPasswordVM.SetLock(false, false, 0);
-                            }
-                            else
-                            {
-                                securityVM.PasswordSecurityViewModel.PlcProgramPasswordVM.SetLock(true, SecurityData.HasProjectCountLimit, SecurityData.ProjectPasswordcount);
-                            }
-                        }
-                        else
-                        {
-                            SecurityData.HasProjectPassword = true;
-                            SecurityData.ProjectPassword = pw;
-                            SecurityData.IsProjectLoginOnce = true;
-
-                            // A limitCount of 3 stores HasProjectCountLimit true with count 3,
-                            // while 0 or a negative value stores no limit and count 0.
-                            if (limitCount > 0)
-                            {
-                                SecurityData.HasProjectCountLimit = true;
-                                SecurityData.ProjectPasswordcount = limitCount;
-                            }
-                            else
-                            {
-                                SecurityData.HasProjectCountLimit = false;
-                                SecurityData.ProjectPasswordcount = 0;
-                            }
-
-                            securityVM.PasswordSecurityViewModel.PlcProgramPasswordVM.SetLock(true, SecurityData.HasProjectCountLimit, SecurityData.ProjectPasswordcount);
-                        }
-                    };
-                    // The program ID uses the same toggle without a count limit: a match clears it
-                    // and unlocks, a mismatch keeps it locked, and a first entry stores it and
-                    // locks.
-                    securityVM.IdSecurityViewModel.ProgramIdVM.CheckPasswordHandler = pw =>
-                    {
-                        if (SecurityData.HasProgramId)
-                        {
-                            if (SecurityData.ProgramId.CompareTo(pw) == 0)
-                            {
-                                SecurityData.HasProgramId = false;
-                                SecurityData.ProgramId = string.Empty;
-                                SecurityData.IsProgramIdLoginOnce = false;
-                                securityVM.IdSecurityViewModel.ProgramIdVM.SetLock(false);
-                            }
-                            else
-                            {
-                                securityVM.IdSecurityViewModel.ProgramIdVM.SetLock(true);
-                            }
-                        }
-                        else
-                        {
-                            SecurityData.HasProgramId = true;
-                            SecurityData.ProgramId = pw;
-                            SecurityData.IsProgramIdLoginOnce = true;
-                            securityVM.IdSecurityViewModel.ProgramIdVM.SetLock(true);
-                        }
-                    };
+                    ApplyPasswordLengthRanges();
+
+                    // Entries for the project-side settings are handled here in the manager and
+                    // never reach the connector.
+                    securityVM.PasswordSecurityViewModel.PlcProgramPasswordVM.CheckPasswordHandler = ToggleProjectPassword;
+                    securityVM.IdSecurityViewModel.ProgramIdVM.CheckPasswordHandler = ToggleProgramId;
                     if (securityVM.SubroutinePasswordSecurityViewModel != null)
                     {
-                        // The subroutine password follows the same toggle, but unlike the other
-                        // two it sets no login-once flag.
-                        securityVM.SubroutinePasswordSecurityViewModel.SubroutinePasswordVM.CheckPasswordHandler = pw =>
-                        {
-                            if (SecurityData.HasSubRoutine)
-                            {
-                                if (SecurityData.SubRoutinePassword.CompareTo(pw) == 0)
-                                {
-                                    SecurityData.HasSubRoutine = false;
-                                    SecurityData.SubRoutinePassword = string.Empty;
-                                    securityVM.SubroutinePasswordSecurityViewModel.SubroutinePasswordVM.SetLock(false);
-
-                                }
-                                else
-                                {
-                                    securityVM.SubroutinePasswordSecurityViewModel.SubroutinePasswordVM.SetLock(true);
-                                }
-                            }
-                            else
-                            {
-                                SecurityData.HasSubRoutine = true;
-                                SecurityData.SubRoutinePassword = pw;
-                                securityVM.SubroutinePasswordSecurityViewModel.SubroutinePasswordVM.SetLock(true);
-                            }
-                        };
+                        securityVM.SubroutinePasswordSecurityViewModel.SubroutinePasswordVM.CheckPasswordHandler = ToggleSubroutinePassword;
                     }
                     // Triggers an initial refresh of the password view once all handlers are
                     // attached.
                     securityVM.PasswordSecurityViewModel.OnRefresh();
-                    // Teardown order matters here. Handlers are detached while plcConnector is
-                    // still set, then the connector and view model are disposed, and clearing
-                    // securityView makes the next access rebuild everything.
-                    securityVM.Closed += (sender, e) =>
-                    {
-                        CancelSubscribeMethod();
-                        plcConnector.Dispose();
-                        plcConnector = null;
-                        (securityView.DataContext as MainSecurityViewModel).Dispose();
-                        securityView = null;
-                    };
-
-
-                    // The initial lock state comes from the stored settings. A limit of 5 is
-                    // passed as 5, and no limit is passed as -1.
-                    var count = (SecurityData.HasProjectCountLimit) ? SecurityData.ProjectPasswordcount : -1;
-                    securityVM.PasswordSecurityViewModel.PlcProgramPasswordVM.SetLock(SecurityData.HasProjectPassword, SecurityData.HasProjectCountLimit, count);
-                    securityVM.IdSecurityViewModel.ProgramIdVM.SetLock(SecurityData.HasProgramId);
-                    securityVM.SubroutinePasswordSecurityViewModel?.SubroutinePasswordVM.SetLock(SecurityData.HasSubRoutine);
+                    securityVM.Closed += (sender, e) => ReleaseSecurityPanel();
+
+                    ShowStoredLockStates();
                 }
                 return securityView;
             }
@@ -306,7 +198,7 @@
         /// <summary>
         /// Reads only the first Security element anywhere in the document. A null document or a
         /// missing element leaves the settings unchanged; a found element is merged through the
-        /// SecurityData setter.
+        /// SecurityData setter, which also updates a panel that is open.
         /// </summary>
         public void ParserSecurityXML(System.Xml.Linq.XDocument doc)
         {
@@ -348,6 +240,104 @@
         }
 
         /// <summary>
+        /// The project program password works as a toggle. With none set, the entered value becomes
+        /// the password and the lock is shown. With one set, a matching entry clears all project
+        /// password fields and unlocks, while a mismatch leaves the data unchanged and shows the
+        /// lock again.
+        /// </summary>
+        private void ToggleProjectPassword(string pw, int limitCount)
+        {
+            var passwordVM = securityVM.PasswordSecurityViewModel.PlcProgramPasswordVM;
+            if (SecurityData.HasProjectPassword)
+            {
+                if (SecurityData.ProjectPassword.CompareTo(pw) == 0)
+                {
+                    SecurityData.HasProjectPassword = false;
+                    SecurityData.ProjectPassword = string.Empty;
+                    SecurityData.HasProjectCountLimit = false;
+                    SecurityData.ProjectPasswordcount = 0;
+                    SecurityData.IsProjectLoginOnce = false;
+                    passwordVM.SetLock(false, false, 0);
+                }
+                else
+                {
+                    passwordVM.SetLock(true, SecurityData.HasProjectCountLimit, SecurityData.ProjectPasswordcount);
+                }
+            }
+            else
+            {
+                SecurityData.HasProjectPassword = true;
+                SecurityData.ProjectPassword = pw;
+                SecurityData.IsProjectLoginOnce = true;
+
+                // A limitCount of 3 stores HasProjectCountLimit true with count 3, while 0 or a
+                // negative value stores no limit and count 0.
+                SecurityData.HasProjectCountLimit = limitCount > 0;
+                SecurityData.ProjectPasswordcount = (limitCount > 0) ? limitCount : 0;
+
+                passwordVM.SetLock(true, SecurityData.HasProjectCountLimit, SecurityData.ProjectPasswordcount);
+            }
+        }
+
+        /// <summary>
+        /// The program ID uses the same toggle without a count limit: a match clears it and unlocks,
+        /// a mismatch keeps it locked, and a first entry stores it and locks.
+        /// </summary>
+        private void ToggleProgramId(string pw)
+        {
+            var programIdVM = securityVM.IdSecurityViewModel.ProgramIdVM;
+            if (SecurityData.HasProgramId)
+            {
+                if (SecurityData.ProgramId.CompareTo(pw) == 0)
+                {
+                    SecurityData.HasProgramId = false;
+                    SecurityData.ProgramId = string.Empty;
+                    SecurityData.IsProgramIdLoginOnce = false;
+                    programIdVM.SetLock(false);
+                }
+                else
+                {
+                    programIdVM.SetLock(true);
+                }
+            }
+            else
+            {
+                SecurityData.HasProgramId = true;
+                SecurityData.ProgramId = pw;
+                SecurityData.IsProgramIdLoginOnce = true;
+                programIdVM.SetLock(true);
+            }
+        }
+
+        /// <summary>
+        /// The subroutine password follows the same toggle, but unlike the other two it sets no
+        /// login-once flag.
+        /// </summary>
+        private void ToggleSubroutinePassword(string pw)
+        {
+            var subroutineVM = securityVM.SubroutinePasswordSecurityViewModel.SubroutinePasswordVM;
+            if (SecurityData.HasSubRoutine)
+            {
+                if (SecurityData.SubRoutinePassword.CompareTo(pw) == 0)
+                {
+                    SecurityData.HasSubRoutine = false;
+                    SecurityData.SubRoutinePassword = string.Empty;
+                    subroutineVM.SetLock(false);
+                }
+                else
+                {
+                    subroutineVM.SetLock(true);
+                }
+            }
+            else
+            {
+                SecurityData.HasSubRoutine = true;
+                SecurityData.SubRoutinePassword = pw;
+                subroutineVM.SetLock(true);
+            }
+        }
+
+        /// <summary>
         /// Clears any existing entries, then adds length ranges by device type: IS devices get 4 to
         /// 8 for the subroutine password, and other devices get 4 to 16 for both password and ID.
         /// </summary>
@@ -364,6 +354,65 @@
                 plcSecurityData.SecurityInfos.Add("SEC_Pwd", new SecurityInfo { PasswordMinLength = 4, PasswordMaxLength = 16 });
                 plcSecurityData.SecurityInfos.Add("SEC_Id", new SecurityInfo { PasswordMinLength = 4, PasswordMaxLength = 16 });
             }
+        }
+
+        /// <summary>
+        /// Brings an open panel in line with the stored settings. Settings may be loaded on a worker
+        /// thread, so the update is queued to the panel's own thread when needed.
+        /// </summary>
+        private void RefreshOpenPanel()
+        {
+            var view = securityView;
+            if (view == null)
+            {
+                return;
+            }
+
+            if (view.Dispatcher.CheckAccess())
+            {
+                ShowStoredSettings();
+            }
+            else
+            {
+                view.Dispatcher.BeginInvoke(new Action(ShowStoredSettings));
+            }
+        }
+
+        private void ShowStoredSettings()
+        {
+            // A queued call can arrive after the panel has closed or the manager was disposed.
+            if (securityVM == null || securityData == null)
+            {
+                return;
+            }
+
+            ApplyPasswordLengthRanges();
+            ShowStoredLockStates();
+        }
+
+        /// <summary>
+        /// The PLC password and the project program password share the SEC_Pwd range, and both ID
+        /// ranges come from SEC_Id. A range whose key is absent is passed as 0 and 0.
+        /// </summary>
+        private void ApplyPasswordLengthRanges()
+        {
+            securityVM.PasswordSecurityViewModel.SetPlcProgramPwdRange(PlcPasswordMinLength, PlcPasswordMaxLength);
+            securityVM.PasswordSecurityViewModel.SetPlcPwdRange(PlcPasswordMinLength, PlcPasswordMaxLength);
+            securityVM.IdSecurityViewModel.SetPlcIdPwdRange(PlcIdPasswordMinLength, PlcIdPasswordMaxLength);
+            securityVM.IdSecurityViewModel.SetProgramIdPwdRange(PlcIdPasswordMinLength, PlcIdPasswordMaxLength);
+            securityVM.SubroutinePasswordSecurityViewModel?.SetPlcSubroutinePwdRange(PlcSubroutinePasswordMinLength, PlcSubroutinePasswordMaxLength);
+        }
+
+        /// <summary>
+        /// Shows the lock states of the stored settings. A limit of 5 is passed as 5, and no limit
+        /// is passed as -1.
+        /// </summary>
+        private void ShowStoredLockStates()
+        {
+            var count = (SecurityData.HasProjectCountLimit) ? SecurityData.ProjectPasswordcount : -1;
+            securityVM.PasswordSecurityViewModel.PlcProgramPasswordVM.SetLock(SecurityData.HasProjectPassword, SecurityData.HasProjectCountLimit, count);
+            securityVM.IdSecurityViewModel.ProgramIdVM.SetLock(SecurityData.HasProgramId);
+            securityVM.SubroutinePasswordSecurityViewModel?.SubroutinePasswordVM.SetLock(SecurityData.HasSubRoutine);
         }
 
         /// <summary>
@@ -396,6 +445,21 @@
         }
 
         /// <summary>
+        /// Teardown order matters here. Handlers are detached while plcConnector is still set, then
+        /// the connector and view model are disposed. Clearing securityVM stops later refreshes, and
+        /// clearing securityView makes the next access rebuild everything.
+        /// </summary>
+        private void ReleaseSecurityPanel()
+        {
+            CancelSubscribeMethod();
+            plcConnector.Dispose();
+            plcConnector = null;
+            (securityView.DataContext as MainSecurityViewModel).Dispose();
+            securityVM = null;
+            securityView = null;
+        }
+
+        /// <summary>
         /// Only the first call has an effect: it drops the reference to the settings object.
         /// </summary>
         public virtual void Dispose(bool disposing)
